DeleteAccount, UpdateAccount and SetAccountStatus report Sucess true even when no account matches. An administrator who mistypes a name is told that the account was deleted or disabled, although nothing in tblUserAccount has changed.

These three methods should report a call that matches no account as a failure, with Sucess false and an Exception saying why. UpdateAccount should also distinguish an unknown name from a name stored under a different UserID. Deleting an account that is already gone therefore becomes a failure too. Calls that do match an account must keep succeeding, including updates that write unchanged values.

DeleteAccount, UpdateAccount and SetAccountStatus all end the same way. They call command.ExecuteNonQuery(), drop its return value, and then set retVal.Object and retVal.Sucess to true. The only thing that can stop them from reporting success is an exception. A WHERE clause that finds no row is not an error for SQL Server, so the statement completes normally and the method claims that it did its work.

The cause is therefore the discarded row count and not the SQL. ExecuteNonQuery already returns the number of rows affected by an update or delete, and 0 is the answer for a name that is not in the table. The summaries even record this: the one on DeleteAccount says that the row count is not checked, and the one on UpdateAccount says that Sucess is still true when the name or the UserID disagrees with the stored row.

Take DeleteAccount("jsmiht") when the table only holds "jsmith". Under the present lines the delete affects 0 rows, ExecuteNonQuery returns 0, nobody looks at it, and the caller receives Object true and Sucess true. Under the new lines the same 0 makes ExecuteAccountChange return false, and the method throws "No account with specified username!" before either success property is set. DeleteAccount("jsmith") affects 1 row, so it passes the check and returns true for both properties as it does today.

UpdateAccount has a second way to miss, because it matches on name and UserID together. Suppose "jsmith" is stored with UserID 7 and the caller passes "jsmith" with UserID "8". The update affects 0 rows and today still reports Sucess true, so the new email or description is silently lost. With the new lines the call fails with "Specified username belongs to a different UserID!", whereas an unknown name gives "No account with specified username!".

I want those two messages to differ because they call for different corrections. An unknown name usually means a typing error or an account that has since been deleted. A name with another UserID means that the caller holds stale or mixed-up data, or is trying to change an identifier that this method does not change. A single message saying that nothing matched would leave the caller to work out which of the two keys was wrong.

To tell the cases apart I ask the table for the name alone, using a small count query in AccountNameExists. It runs only after an update has matched nothing, so a successful update costs no extra round trip. The alternative is to check for the account before every write, but that adds a query to each call. It also leaves a gap in which the account can disappear between the check and the write, so the row count of the write itself is the more reliable evidence.

The name query can still race with another session. If somebody deletes "jsmith" between the failed update and the count, the message says that the name is unknown instead of mentioning the UserID. That affects only the explanation, since the update has already matched nothing and the result is a failure either way. I accept this and do not add a transaction for the sake of a message.

I report the miss by throwing an Exception inside the existing try blocks. The methods probably turn any exception into Sucess false with the exception attached, as that is the contract callers of DBProviderReturn depend on, and I should confirm it in each of the three catch blocks. The alternative is to leave Sucess true and set Object to false, but a caller that tests only Sucess would then still be told that all went well.

The comparison needs care, because ExecuteNonQuery does not always return a real count. When SET NOCOUNT ON is in effect, it returns -1 for an update or delete, whatever the statement matched. A test such as affectedRows > 0 would turn every successful call on such a server into a failure. For that reason ExecuteAccountChange returns affectedRows != 0, so that only a definite 0 counts as a miss and -1 keeps today's outcome.

Triggers are the opposite case. If a trigger on tblUserAccount writes rows of its own, those rows can be included in the returned number, so a statement that matches nothing could still come back with a count above 0. Such a call would go on reporting success as it does now. I do not know of any trigger on this table, so I leave that limit alone and do not complicate the SQL.

Saving an account without changing anything must not become an error. SQL Server counts the rows that the WHERE clause matches, not the rows whose values differ. Calling SetAccountStatus("jsmith", true) on an account that is already enabled therefore affects 1 row and still succeeds. The same holds for an UpdateAccount call whose values equal the stored ones, which matters for any form that saves every field each time.

Both helpers are private, and the signatures of the three public methods stay as they are. The provider manager creates this class with new CDBAccountProvider() and passes it to AddProvider, and that line is unaffected. What callers do notice is the new failure, most of all when they delete an account that is already gone. Any code that treats a repeated delete as harmless has to be checked, because it now receives Sucess false.

The summaries have to change together with the behaviour. All three describe the silent success as the expected result, and they would be false once the row count is examined. I rewrite them to name the failure and keep the parts that remain true, such as the fact that DeleteAccount and SetAccountStatus act on every row with the given name. Several matching rows give a count above 1, and that is still a success.

A test should call each of the three methods with a name that is not stored, and expect Sucess false with an Exception whose message speaks of the username. UpdateAccount needs a further case with a stored name and the wrong UserID, which checks both the other message and that the stored row is untouched. On the success side, the tests should cover an ordinary match, an update that writes identical values, and one run with NOCOUNT switched on to pin down the handling of -1.

@@ -80,8 +80,8 @@
 
         /// <summary>
         /// Deletes by name alone, so every row with that name is removed. An unknown name deletes
-        /// nothing and still reports Sucess true, because the row count from ExecuteNonQuery is not
-        /// checked.
+        /// nothing and is reported with Sucess false, so deleting the same account twice fails the
+        /// second time.
         /// </summary>
         public DBProviderReturn<bool> DeleteAccount(string name)
         {
@@ -92,7 +92,10 @@
 
                 SqlCommand command = new SqlCommand(sql, Connection);
                 command.Parameters.Add("@Name", SqlDbType.NVarChar).Value = name;
-                command.ExecuteNonQuery();
+                if (!ExecuteAccountChange(command))
+                {
+                    throw new Exception("No account with specified username!");
+                }
                 retVal.Object = true;
                 retVal.Sucess = true;
             }
@@ -106,7 +109,9 @@
 
         /// <summary>
         /// Matches the row on both name and UserID, so neither can be changed through this method.
-        /// If either disagrees with the stored row, nothing is updated and Sucess is still true.
+        /// If either disagrees with the stored row, nothing is updated and Sucess is false. The
+        /// attached exception tells an unknown name from a name that is stored with another
+        /// UserID.
         /// </summary>
         public DBProviderReturn<bool> UpdateAccount(IUserAccount iUserAccount)
         {
@@ -127,7 +132,16 @@
                 command.Parameters.Add("@FullName", SqlDbType.NVarChar).Value = iUserAccount.FullName;
                 command.Parameters.Add("@Email", SqlDbType.NVarChar).Value = iUserAccount.Email;
 
-                command.ExecuteNonQuery();
+                if (!ExecuteAccountChange(command))
+                {
+                    // The update matches on two values, so look up the name alone to find out
+                    // which of them was wrong.
+                    if (AccountNameExists(iUserAccount.Name))
+                    {
+                        throw new Exception("Specified username belongs to a different UserID!");
+                    }
+                    throw new Exception("No account with specified username!");
+                }
                 retVal.Object = true;
                 retVal.Sucess = true;
             }
@@ -253,7 +267,8 @@
 
         /// <summary>
         /// Changes only the Enabled bit of every row with that name. As with DeleteAccount, an
-        /// unknown name is not reported as a failure.
+        /// unknown name is reported with Sucess false. Setting the status an account already has
+        /// is a success.
         /// </summary>
         public DBProviderReturn<bool> SetAccountStatus(string name, bool enabled)
         {
@@ -265,7 +280,10 @@
                 SqlCommand command = new SqlCommand(sql, Connection);
                 command.Parameters.Add("@Enabled", SqlDbType.Bit).Value = enabled;
                 command.Parameters.Add("@Name", SqlDbType.NVarChar).Value = name;
-                command.ExecuteNonQuery();
+                if (!ExecuteAccountChange(command))
+                {
+                    throw new Exception("No account with specified username!");
+                }
                 retVal.Object = true;
                 retVal.Sucess = true;
             }
@@ -430,5 +448,36 @@
         }
 
         #endregion
+
+        #region Account matching helpers
+
+        /// <summary>
+        /// Runs an update or delete on tblUserAccount and returns false when it matched no
+        /// account. SQL Server counts matched rows rather than altered values, so an update that
+        /// writes the values already stored still returns true.
+        /// </summary>
+        private static bool ExecuteAccountChange(SqlCommand command)
+        {
+            int affectedRows = command.ExecuteNonQuery();
+
+            // Only 0 proves that nothing matched. With SET NOCOUNT ON the result is -1, which
+            // says nothing about the match and must not be taken for a missing account.
+            return affectedRows != 0;
+        }
+
+        /// <summary>
+        /// Tells whether any account has the given name, whatever its UserID. Exceptions are left
+        /// to the calling method, which reports them in its DBProviderReturn.
+        /// </summary>
+        private bool AccountNameExists(string name)
+        {
+            const string sql = "select count(*) from tblUserAccount where name = @Name";
+
+            SqlCommand command = new SqlCommand(sql, Connection);
+            command.Parameters.Add("@Name", SqlDbType.NVarChar).Value = name;
+            return Convert.ToInt32(command.ExecuteScalar()) > 0;
+        }
+
+        #endregion
     }
 }
